In the weapons mount control, the > and < buttons always look usable, even when nothing is selected in the list they act on or nobody listens for the move. Clicking then does nothing, with no hint why. Each button should be greyed out unless a click on it would really report a move, and should follow the selection as it changes. After a click, the keyboard focus should return to the list the weapon was chosen from, not stay on the button, so that several weapons can be moved in a row. Activating an item must keep working as today.

The control raises WeaponAdded or WeaponRemoved and leaves the moving to whoever handles them. The guard for that sits in Add and Remove: each checks that the item is not null and that its event has a handler, and otherwise falls through silently. That is right for safety, but the two buttons know nothing about it. They are locals in the constructor, they get a text, a click delegate, an anchor and a width, and nothing ever touches their Enabled property. So they look live in every state.

Take a mount with a handler on WeaponAdded and no selection in availableWeapons. Today a click on > passes null to Add, the condition is false, and nothing happens on screen except that the button takes the focus. With the state tied to the same condition, the check gives false for a null item, > is grey, and the click never arrives. Select a weapon and the check gives true, > turns live, and a click raises WeaponAdded with that item, exactly as it does now.

The rule for the grey state has to be the rule the move itself uses, or the two drift apart. I therefore want one small predicate, CanMove, that takes the item and the event's delegate and says whether both are there. Add and Remove ask it before raising, and the button states ask it too. Their outcome does not change: a null item or a missing handler is still ignored, and ItemActivated still goes straight to Add or Remove without passing through a button.

The harder question is when to re-evaluate. The obvious answer is an event from the list when its selection changes, but the only list event this control uses is ItemActivated, and I would have to check whether GroupListBox offers anything for selection. Even if it does, it would probably have to fire also when a handler takes the selected item out of Items, and the attaching of a handler to WeaponAdded would need its own trigger. That makes several sources for one boolean.

Application.Idle covers all of them at once. It fires when the message loop has drained its queue, which is after a click, a key press or a reload has been dealt with and before the user can do the next thing. Reading SelectedItem twice and testing two delegates at that point costs next to nothing. It also means a loader that fills the lists between BeginUpdate and EndUpdate never sees the buttons react halfway through, because idle cannot come in the middle of a synchronous call. This relies on the program running an ordinary Windows Forms message loop, which it probably does.

Application.Idle is a static event, so a forgotten subscription would keep every mount alive for as long as the thread runs. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. These two are a natural pair: a disposed control loses its handle, and a recreated handle goes through both, so there is never a second subscription or a leftover one. A mount that is never shown never subscribes, and it has no button to paint anyway. Hooking up in the constructor and overriding Dispose would also work, but would leak for a mount that is built and dropped without being disposed.

There is one trap in the idle handler. The Enabled getter in Windows Forms also takes the parents into account. If the mount sits in a disabled parent while a weapon is selected, m_addButton.Enabled reads false, and assigning true counts as a change every time. Each such change repaints the button, the repaint is a message, and after the message the loop goes idle again, so the program would spin. Skipping the update while the mount's own Enabled is false avoids that. The buttons are grey then in any case, and the first idle after the mount is enabled again brings them up to date.

Focus is the second half of the need. A click leaves the focus on the button today. Once the handler has taken the weapon out of the list, the selection is probably gone, so > would go grey while it holds the focus, and Windows Forms would push the focus on to the next control in tab order. From >, that would not be the available list. Returning the focus to the source list inside the click delegate, before idle comes round, prevents the jump. It also leaves the user where the next weapon is picked.

I return the focus without asking whether the move took place. If a click does slip through with no selection, landing in the list where a selection has to be made is still the useful result. Focus simply returns false when a control cannot take it, so a handler that closes the view causes no trouble there. Activation from a list does not go through the click delegates, so nothing about its focus changes.

Both buttons start disabled in the constructor. At that moment the lists are empty and no handler can be attached yet, so it is the correct answer, and it avoids a first paint with live buttons that turn grey a moment later. To be reachable from the idle handler the buttons have to become fields, m_addButton and m_removeButton, following the m_ prefix of the labels. The layout keeps its cells, anchors and width of 30, and the events and public list fields keep their names and types. The ship view attaches handlers to both events of its missile and gun mounts, so there the selection alone will decide.

One visible side effect is that Tab skips a grey button. With nothing selected that is welcome, since a stop on a button that can do nothing is only an extra key press. With a selection in place, the matching button is in the tab order as before.

A test needs a shown form and a pass of the message loop, for instance through Application.Run, or a direct call to Application.RaiseIdle. It should pin down that both buttons are disabled with no selection, that a selection in one list enables only that list's button, and that a selection without a handler leaves it disabled. It should also check that a click raises the event once with the selected item and leaves the focus in the source list, and that a mount in a disabled parent does not keep raising EnabledChanged on its buttons. Finally, after disposal, a further idle should not reach the mount.

@@ -2,7 +2,9 @@
  * A control with two list boxes, available weapons on the left and compatible ones on the right,
  * and > and < buttons between them. A button click or an item activation only raises WeaponAdded
  * or WeaponRemoved with the chosen item. The control moves nothing itself, so a handler must
- * update the lists. With no handler attached or no item selected, nothing happens.
+ * update the lists. With no handler attached or no item selected, nothing happens, and the button
+ * for that direction is disabled. The button states are refreshed whenever the application goes
+ * idle. A button click hands the focus back to the list the item was chosen from.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Two lists, weapons available and weapons compatible with the ship, with buttons to move one across.
 	/// The handlers of <see cref="WeaponAdded"/> and <see cref="WeaponRemoved"/> move the items themselves.
+	/// A button is enabled only while its list has a selected item and its event has a handler.
 	/// </summary>
 	internal class WeaponsMount : UserControl
 	{
@@ -20,6 +23,8 @@
 		public GroupListBox compatibleWeapons;
 		private Label m_availableLabel;
 		private Label m_compatibleLabel;
+		private Button m_addButton;
+		private Button m_removeButton;
 
 		public event GroupListBox.ItemHandler WeaponAdded;
 		public event GroupListBox.ItemHandler WeaponRemoved;
@@ -42,14 +47,24 @@
 			compatibleWeapons = new GroupListBox();
 			m_availableLabel = new Label();
 			m_compatibleLabel = new Label();
-			Button add = new Button();
-			Button remove = new Button();
-			add.Text = ">";
-			remove.Text = "<";
+			m_addButton = new Button();
+			m_removeButton = new Button();
+			m_addButton.Text = ">";
+			m_removeButton.Text = "<";
+			// Nothing can be selected yet; Application_Idle enables the buttons later.
+			m_addButton.Enabled = m_removeButton.Enabled = false;
 			// Clicks pass the current selection, which may be null; Add and Remove ignore a null
-			// item.
-			add.Click += delegate { Add(availableWeapons.SelectedItem); };
-			remove.Click += delegate { Remove(compatibleWeapons.SelectedItem); };
+			// item. The focus returns to the list, ready for choosing the next weapon.
+			m_addButton.Click += delegate
+			{
+				Add(availableWeapons.SelectedItem);
+				availableWeapons.Focus();
+			};
+			m_removeButton.Click += delegate
+			{
+				Remove(compatibleWeapons.SelectedItem);
+				compatibleWeapons.Focus();
+			};
 			// Activating an item acts like that list's button: from the available list it adds,
 			// from the compatible list it removes.
 			availableWeapons.ItemActivated += new GroupListBox.ItemHandler(Add);
@@ -73,25 +88,55 @@
 			{
 				c.Dock = DockStyle.Fill;
 			}
-			add.Anchor = AnchorStyles.Bottom;
-			remove.Anchor = AnchorStyles.Top;
-			add.Width = remove.Width = 30;
+			m_addButton.Anchor = AnchorStyles.Bottom;
+			m_removeButton.Anchor = AnchorStyles.Top;
+			m_addButton.Width = m_removeButton.Width = 30;
 			table.Controls.Add(m_availableLabel, 0, 0);
 			table.Controls.Add(m_compatibleLabel, 2, 0);
 			table.Controls.Add(availableWeapons, 0, 1);
 			table.SetRowSpan(availableWeapons, 2);
-			table.Controls.Add(add, 1, 1);
-			table.Controls.Add(remove, 1, 2);
+			table.Controls.Add(m_addButton, 1, 1);
+			table.Controls.Add(m_removeButton, 1, 2);
 			table.Controls.Add(compatibleWeapons, 2, 1);
 			table.SetRowSpan(compatibleWeapons, 2);
 			Controls.Add(table);
 		}
 
+		// Application.Idle is static and would keep the control alive, so the subscription lasts
+		// only as long as the window handle.
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= new EventHandler(Application_Idle);
+			base.OnHandleDestroyed(e);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			// Inside a disabled parent the buttons always read as disabled, so enabling one would
+			// count as a change, and repaint it, on every idle.
+			if (Enabled)
+			{
+				m_addButton.Enabled = CanMove(availableWeapons.SelectedItem, WeaponAdded);
+				m_removeButton.Enabled = CanMove(compatibleWeapons.SelectedItem, WeaponRemoved);
+			}
+		}
+
+		// The one rule for both the button states and the raising of the events. An event without
+		// handlers is null, and raising it would throw a NullReferenceException.
+		private static bool CanMove(GroupListBox.Item item, GroupListBox.ItemHandler handler)
+		{
+			return item != null && handler != null;
+		}
+
 		private void Add(GroupListBox.Item item)
 		{
-			// Testing the event for null before raising it avoids a NullReferenceException when no
-			// handler is attached.
-			if (item != null && WeaponAdded != null)
+			if (CanMove(item, WeaponAdded))
 			{
 				WeaponAdded(item);
 			}
@@ -99,7 +144,7 @@
 
 		private void Remove(GroupListBox.Item item)
 		{
-			if (item != null && WeaponRemoved != null)
+			if (CanMove(item, WeaponRemoved))
 			{
 				WeaponRemoved(item);
 			}
